Paths printed for hidden objects do not lead back to them. A hidden object always prints under its bare name, but Find resolves a bare name to the first active object of that name, or to the first match when none is active. Any hidden panel that shares its name with a visible sibling, or that is not the first of several hidden twins, therefore points at the wrong object or at none. Printed paths should lead back to every object in the scene. Counts of zero or below, such as "Main#0", should find nothing instead of throwing.

Find and PathOf are meant to be inverses: whatever PathOf writes for an object, Find should resolve back to that same object. Today that holds only for active objects. PathOf numbers a segment only when more than one active sibling shares the name and the object is one of them. An inactive object fails `twins.Contains(t)`, so it always gets its bare name. Find, given a bare name, takes the first active match. Only when there is no active match does it fall back to `matches.FirstOrDefault()`, the first match in child order.

Two everyday layouts break this. In the first, a parent holds an active "Panel" and an inactive "Panel". The inactive one prints as ".../Panel", and Find returns the active one. In the second, a parent holds two inactive "Panel" objects. Both print as ".../Panel", and Find always returns the first. A command built from a printed path then taps or inspects the wrong object.

The same fault spreads downward. PathOf walks every ancestor, so a visible button under the second of two hidden screens carries the ambiguous segment too. Its whole path resolves into the wrong subtree.

A second problem sits in the suffix parser. `int.TryParse` accepts "0" and "-1", and the selection line then tests `index <= active.Count`. That test is always true for an index of 0 or below, so `active[index - 1]` throws ArgumentOutOfRangeException for "Main#0" or "Main#-1". Find's contract elsewhere is to return null for a path that names nothing, and the command layer checks for null. A count below 1 should simply match nothing.

Inactive siblings need their own count in the path syntax, because the existing "#N" already means "the N-th active twin". I will use "Name#~N" for "the N-th inactive sibling named Name".

Today a segment like "Main#~2" fails the integer parse, so the whole string is treated as a literal object name. The only thing lost is reaching an object literally named with "#~" and a number, which seems very unlikely for hand-named scene objects. Every path that works now keeps its meaning: "Name" and "Name#N" go through the same active-first rule and the same fallback as before.

I considered two other ways. One is to make "#N" count all siblings, active or not. That would renumber paths for active objects whenever a hidden twin sits between them, and the active-object paths are the ones commands and tests already type. The other is a single flag for "the hidden one", but that cannot tell two hidden twins apart. A separate inactive count is the only option that stays compatible and is still complete.

Inside Find, the per-segment work moves into a private helper, Pick, that takes the candidate transforms and one segment and returns the chosen child or null. Find's loop keeps its shape: trim slashes, split, pick, stop on null, descend into direct children. Pick parses the suffix with one more step. If the text after the last '#' starts with '~', the rest must be an integer and the segment is marked hidden. The rule that the '#' must come after at least one character stays, so "#2" alone is still a name.

After parsing, any index below 1 returns null. A hidden segment takes the index-th inactive match, or null when there are fewer. A plain segment keeps the old expression exactly: index-th active match, else the first match when the index is 1, else null. The comment about falling back to hidden screens moves with it.

PathOf gets a matching helper, SegmentOf. It receives the object and the list of its same-named siblings, taken from the same sibling source as before: the parent's children, or the scene roots for a root object. Active objects keep the old rule, including the `twins.Contains(t)` guard, so their printed text does not change at all.

For an inactive object I take its position among the inactive namesakes. The bare name is still written when Find's fallback already reaches the object: no active twin exists and the object is the first inactive one. In that case the first match is this object, because every match is inactive. Otherwise SegmentOf writes "#~" and the one-based position. If the object is somehow absent from its own sibling list, the position is -1 and SegmentOf writes the bare name, matching the old output.

Worked through with values, take the first layout: a parent "Main" with children Panel (active), Panel (inactive), Panel (inactive). For the third child, PathOf today writes "Canvas/Main/Panel" and Find returns the first, active Panel. With the new lines, its inactive position is 1, so PathOf writes "Canvas/Main/Panel#~2". Pick filters the two inactive Panels and takes the second, which is the third child. In the second layout, with only two inactive Panels, the first still prints "Panel", as today, and the second prints "Panel#~2" instead of "Panel". The suffix cases behave as follows:
- "Main#0" throws today and returns null afterwards.
- "Panel#~3" in the first layout returns null, since there are only two hidden Panels.
- "Panel#~0" returns null.
- "Panel#~" fails the parse and is looked up as a literal name, just as today.

There are two visible effects for callers. The screen printout now shows "#~N" segments for hidden objects whose paths were ambiguous before. Find returns null instead of throwing for counts below 1. Nothing else in the file reads paths, and the dice helpers and screen positions are untouched. The header comment and the class comment both describe the naming rule as active-only numbering, so both are rewritten to describe the "#~N" form and the stronger round-trip guarantee.

A test should build a hierarchy with mixed active and inactive twins at several depths, including a hidden object whose active twin comes after it in child order. For every object it should assert that Find(PathOf(x)) returns x. It should also assert that active objects print exactly as they do today, that "#0", "#-1" and an out-of-range "#~N" give null without an exception, and that a descendant of the second hidden twin resolves through the right ancestor.

@@ -1,9 +1,10 @@
 /*
  * Resolves slash paths to scene objects and back, lists the dice on the table, and converts dice
- * and UI objects into screen positions for Commands. Find and PathOf share one naming rule: only
- * active siblings with the same name are numbered, so the path PathOf prints for an active object
- * leads Find back to that object. The dice helpers read everything through the composition root's
- * config, and Dice returns an empty list while the main scene is absent.
+ * and UI objects into screen positions for Commands. Find and PathOf share one naming rule: active
+ * siblings with the same name are numbered "#N", and inactive ones "#~N" where a bare name would
+ * not reach them, so the path PathOf prints for any object in the scene leads Find back to that
+ * object. The dice helpers read everything through the composition root's config, and Dice returns
+ * an empty list while the main scene is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     // Finding the scene's objects for the host's commands and printout (reads only).
     // A path names an object from its scene root: "Canvas/Main/RollButton". When active siblings share a name,
-    // "Name#2" is the second of them (the printout writes the suffix only then).
+    // "Name#2" is the second of them (the printout writes the suffix only then). "Name#~2" is the second
+    // inactive sibling of that name, which the printout writes for a hidden object a bare name would miss.
     public static class Lookup
     {
         public static MainSceneCompositionRoot Root
@@ -40,22 +42,7 @@
             // "Canvas/Main".
             foreach (string segment in path.Trim('/').Split('/'))
             {
-                string name = segment;
-                int index = 1;
-                int hash = segment.LastIndexOf('#');
-                // A # counts as a suffix only after at least one character and before an integer;
-                // otherwise the whole segment is the name.
-                if (hash > 0 && int.TryParse(segment.Substring(hash + 1), out int parsed))
-                {
-                    name = segment.Substring(0, hash);
-                    index = parsed;
-                }
-                var matches = candidates.Where(t => t.name == name).ToList();
-                var active = matches.Where(t => t.gameObject.activeSelf).ToList();
-                // Takes the index-th active match. When there is none and the index is 1, it falls
-                // back to the first match even if that match is inactive, which is how paths reach
-                // hidden screens. "Main#2" with only one active Main yields null.
-                found = index <= active.Count ? active[index - 1] : (index == 1 ? matches.FirstOrDefault() : null);
+                found = Pick(candidates, segment);
                 if (found == null)
                 {
                     return null;
@@ -66,20 +53,73 @@
             return found?.gameObject;
         }
 
+        // Chooses the candidate that one path segment names, or null when none matches.
+        private static Transform Pick(IEnumerable<Transform> candidates, string segment)
+        {
+            string name = segment;
+            int index = 1;
+            bool hidden = false;
+            int hash = segment.LastIndexOf('#');
+            // A # counts as a suffix only after at least one character and before an integer,
+            // which may carry a leading ~; otherwise the whole segment is the name.
+            if (hash > 0)
+            {
+                string suffix = segment.Substring(hash + 1);
+                bool tilde = suffix.StartsWith("~");
+                if (int.TryParse(tilde ? suffix.Substring(1) : suffix, out int parsed))
+                {
+                    name = segment.Substring(0, hash);
+                    index = parsed;
+                    hidden = tilde;
+                }
+            }
+            // Counts start at 1, so "Main#0" and "Main#-1" match nothing.
+            if (index < 1)
+            {
+                return null;
+            }
+            var matches = candidates.Where(t => t.name == name).ToList();
+            if (hidden)
+            {
+                // "Main#~2" is the second inactive match, whatever the active ones are.
+                var inactive = matches.Where(t => !t.gameObject.activeSelf).ToList();
+                return index <= inactive.Count ? inactive[index - 1] : null;
+            }
+            var active = matches.Where(t => t.gameObject.activeSelf).ToList();
+            // Takes the index-th active match. When there is none and the index is 1, it falls
+            // back to the first match even if that match is inactive, which is how paths reach
+            // hidden screens. "Main#2" with only one active Main yields null.
+            return index <= active.Count ? active[index - 1] : (index == 1 ? matches.FirstOrDefault() : null);
+        }
+
         public static string PathOf(GameObject gameObject)
         {
             var segments = new List<string>();
             for (Transform t = gameObject.transform; t != null; t = t.parent)
             {
                 IEnumerable<Transform> siblings = t.parent != null ? t.parent.Cast<Transform>() : Driver.SceneRoots.Select(r => r.transform);
-                var twins = siblings.Where(s => s.name == t.name && s.gameObject.activeSelf).ToList();
-                // Numbers a segment only when more than one active sibling shares its name and
-                // this object is one of them. The number counts active siblings in child order, as
-                // Find does.
-                segments.Add(twins.Count > 1 && twins.Contains(t) ? t.name + "#" + (twins.IndexOf(t) + 1) : t.name);
+                segments.Add(SegmentOf(t, siblings.Where(s => s.name == t.name).ToList()));
             }
             segments.Reverse();
             return string.Join("/", segments);
+        }
+
+        // Writes one segment of PathOf so that Pick reads it back as the same object.
+        private static string SegmentOf(Transform t, List<Transform> namesakes)
+        {
+            var twins = namesakes.Where(s => s.gameObject.activeSelf).ToList();
+            if (t.gameObject.activeSelf)
+            {
+                // Numbers an active object only when more than one active sibling shares its name
+                // and it is one of them. The number counts active siblings in child order, as
+                // Pick does.
+                return twins.Count > 1 && twins.Contains(t) ? t.name + "#" + (twins.IndexOf(t) + 1) : t.name;
+            }
+            var hidden = namesakes.Where(s => !s.gameObject.activeSelf).ToList();
+            int position = hidden.IndexOf(t);
+            // A bare name still reaches an inactive object when no active sibling shares its name
+            // and it is the first inactive one, through Pick's fallback; otherwise it gets "#~N".
+            return position < 0 || (twins.Count == 0 && position == 0) ? t.name : t.name + "#~" + (position + 1);
         }
 
         // The dice on the table (not those fading out), by number: a die's number is its DieId.
